In the call and put volatility comparison, a selected strike with no usable call or put data gets no point at all on that side, so the line runs straight across it as if nothing were missing. Such a strike should keep its position and show as a gap on the side that lacks data. It must never show a chain element left over from an earlier strike. A put lookup that returns something other than an option should also give just a gap at that strike, not an error that cuts off the remaining strikes.

The redraw walks the selected strikes and looks up a call and a put chain element for each. On the call side, a point can only appear once the element is there, the lookup gives an Option, and neither volatility nor delta is NaN. If any of those fails, nothing happens for the call at that strike. The put side does the same through three separate `continue` statements: no element, no option, or a NaN value. In each case the strike simply never reaches the series.

That matters because this chart exists to compare volatility across strikes. Take strikes 100, 105 and 110 with call volatilities of 22, NaN and 24 and valid deltas. Today the call series gets points at 100 and 110 only, so a line series connects them directly and the reader sees a smooth segment over 105 that no data supports. What I want is three entries, the middle one marked empty, so the strike holds its X position and the missing value can be seen as missing.

A second weakness feeds into the first. `CallRef` and `PutRef` are declared before the loop and passed by ref, and nothing in these lines clears them between strikes. Whether `FindStrikeElements` sets them to null when it finds nothing still has to be checked; if it does not, the element of strike 100 is still there when 105 is processed, and its volatility is plotted at the wrong X. I move both declarations inside the loop. The first strike already starts with nulls today, so giving every strike that same start should be safe, and the null checks then really speak about the current strike.

The third case is the direct cast of the put lookup to `Option`. A null passes through it, but a security of another type throws, and the existing comment says that this ends the loop. If that happens at 105, the put for 105 is lost and so are both sides for 110. The call side tests the type instead of casting, so the two sides disagree on the same odd input. With `as Option` the put lookup treats a wrong type like a missing option: 105 becomes a gap on the put side and 110 is still processed. The error for that case then no longer arises, which is intended, since it is one strike without usable data and not a failed redraw.

For the puts I fold the three early exits into one. Volatility and delta start as NaN and are only filled in when there is an element and an option behind it, so a single NaN test covers every reason for having nothing to draw. Adding an empty point before each of the three `continue` statements would work too, but it repeats the same two lines and makes it easy to miss one later. For the calls the nesting is deeper, and rewriting it would touch much more than this needs. A flag set where the values are known to be usable, and tested after the call block, is the smaller step.

The empty point needs some Y value, and I use zero. NaN is what I am trying to keep out of the series, and a neighbour's volatility would be invented data. Volatilities outside the drawable range are probably already added as empty points with their own value, so a zero there should be nothing new. How the Y axis scales with such points, and whether `UpdateLabels` counts points, still has to be checked on a real chart.

Gaps add only a point. They put nothing into `IVCalcResult`, because the put branch leaves before `putEntry` is built and the call gap is added outside the block that builds `callEntry`. `INT_Redraw` keeps its signature, and the parameterless constructor and the static `CompareGuids` that other classes use are not involved.

A test should pin down that, after a redraw which completes, both series hold one point per selected strike, in strike order. The cases worth having are a NaN volatility, a NaN delta, a missing element after a strike that had one, and a put lookup returning a security that is not an option. Each should give an empty point at its own strike on the affected side only, while the strikes after it are still processed.

@@ -5,8 +5,9 @@
  * signaled. It then requests data for each connected option that is not skipped, and walks the
  * strikes in order. For each strike it looks up the call and put chain elements and their matching
  * options in viewState.Strategy. Options with usable volatility and delta become points on series
- * 0 (calls) or series 1 (puts). The collected maps are published in the finally block, even after
- * an exception, and then UpdateLabels runs.
+ * 0 (calls) or series 1 (puts), and a strike without them gets an empty point on that series
+ * instead. The collected maps are published in the finally block, even after an exception, and
+ * then UpdateLabels runs.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,14 @@
             {
                 callChart.Points.Clear();
                 putChart.Points.Clear();
-                // These are declared outside the loop and passed by ref, so the checks below see
-                // whatever FindStrikeElements leaves in them for each strike.
-                OptionChainElement CallRef = null;
-                OptionChainElement PutRef = null;
                 foreach(var IV in strikes)
                 {
+                    // Both start at null for every strike, so an element found for an earlier
+                    // strike is never plotted at this one.
+                    OptionChainElement CallRef = null;
+                    OptionChainElement PutRef = null;
+                    // Stays false while the call side has no usable volatility and delta.
+                    bool hasCallValues = false;
                     ctlHistoryProbabilityVolatilityCone.FindStrikeElements(ImpliedVolatilityPanel.GetOptionChain(ImpliedVolatilityPanel.GetMainUnderlying(strategy, 998, 959), 206, '\u0098'), ChartDataHelpers.GetTradingClass(expirySelection, 766, 684), IVCompareDataSerializationSupport.GetExpiry(expirySelection, 872, 816), IV, ref CallRef, ref PutRef, '\u02A5', 648);
                     if(CallRef != null)
                     {
@@ -98,6 +101,7 @@
                             double CallDelta = GetDeltaOrQuote(optionCall as Option);
                             if(!double.IsNaN(CallImpliedVolatility) && !double.IsNaN(CallDelta))
                             {
+                                hasCallValues = true;
                                 // A ChartEntry carries delta in High and implied volatility in
                                 // Low.
                                 var callEntry = new ChartEntry() { High = CallDelta, Low = CallImpliedVolatility };
@@ -131,19 +135,33 @@
                             }
                         }
                     }
-                    // The call side has already been handled, so continue here only skips the put
-                    // work for this strike.
-                    if(PutRef == null)
+                    // A strike without usable call data keeps its X position as an empty point,
+                    // so the line shows a gap instead of running across it.
+                    if(!hasCallValues)
+                    {
+                        int CallGap = callChart.Points.AddXY(IV, 0d);
+                        callChart.Points[CallGap].IsEmpty = true;
+                    }
+                    // The put values stay NaN when the chain element or the option is missing. A
+                    // result that is not an Option counts as missing too.
+                    Option optionPut = null;
+                    double PutImpliedVolatility = double.NaN;
+                    double PutDelta = double.NaN;
+                    if(PutRef != null)
+                        optionPut = viewState.Strategy.FindOption(ImpliedVolatilityPanel.GetMainUnderlying(viewState.Strategy, 469, 396), VolatilityViewSettings.GetSymbol(PutRef, 266, '\u0159'), PutRef.Series, PutRef.Strike, PutRef.Expiry) as Option;
+                    if(optionPut != null)
+                    {
+                        PutImpliedVolatility = GetVolatilityOrQuote(optionPut);
+                        PutDelta = GetDeltaOrQuote(optionPut);
+                    }
+                    // The call side has already been handled, so continue here only skips the
+                    // rest of the put work for this strike.
+                    if(double.IsNaN(PutImpliedVolatility) || double.IsNaN(PutDelta))
+                    {
+                        int PutGap = putChart.Points.AddXY(IV, 0d);
+                        putChart.Points[PutGap].IsEmpty = true;
                         continue;
-                    // A null result skips the strike. A non-null result that is not an Option
-                    // would throw on this direct cast and end the loop in the catch below.
-                    Option optionPut = (Option)viewState.Strategy.FindOption(ImpliedVolatilityPanel.GetMainUnderlying(viewState.Strategy, 469, 396), VolatilityViewSettings.GetSymbol(PutRef, 266, '\u0159'), PutRef.Series, PutRef.Strike, PutRef.Expiry);
-                    if(optionPut == null)
-                        continue;
-                    double PutImpliedVolatility = GetVolatilityOrQuote(optionPut);
-                    double PutDelta = GetDeltaOrQuote(optionPut);
-                    if(double.IsNaN(PutImpliedVolatility) || double.IsNaN(PutDelta))
-                        continue;
+                    }
                     var putEntry = new ChartEntry() { High = PutDelta, Low = PutImpliedVolatility };
                     if(!IVCalcResult.ContainsKey(((Security)optionPut).ID))
                         IVCalcResult.Add(optionPut.ID, putEntry);
